XmlTranslator keeps a single root element alive between calls, and Translate adds a fresh Results element to it every time. Calling Translate twice on the same translator therefore produces a document with two Results sections, which is wrong and only flagged by a comment. It also needs a null check on a readonly field that can never be null. The document should be assembled in one place for each call, so that every call yields one Operation header and one Results section for the data passed in. The first call's output must stay exactly as it is today.

Right now the constructor builds the whole root element. It creates `_xmlResults` as the Converter element, gives it the version attribute, builds the Operation element from the export info and adds that as well. Translate then builds a Results element with a foreach loop, adds it to the same `_xmlResults`, and puts `_xmlResults` into a new XDocument. Because `_xmlResults` lives in a field and is only ever added to, the root collects state across calls. The comment at the top of Translate admits that a second call adds a second Results element. The check `if(_xmlResults == null)` is dead, because the field is readonly and always assigned in the constructor.

The only part of the document that really depends on constructor input is the Operation header. The root element with its version attribute and the Results list belong to a single translation. I keep just the Operation element as a field, `_xmlOperation`, and build the root in Translate on each call. Then all the assembly happens in one expression: the XDocument constructor takes the declaration and a new Converter element, and that element holds the version attribute, `_xmlOperation` and the Results element. The dead null check on the field goes. The mutation goes. The comment that describes the accumulation is no longer true, so I replace it with one that says each call builds its own root.

I could have cleared the old Results element before adding the new one. That keeps the mutable root and adds another step, while the problem comes from keeping the root at all. Building it per call is both shorter and stateless. I also turn the foreach over `data` into a `Select` projection passed straight to the Results constructor. That makes the Results element a single expression, like the Operation element in the constructor, and it needs `using System.Linq`. XElement enumerates its content when it is constructed, so the deferred query runs exactly once, at the same point where the loop ran before.

One subtlety is reusing `_xmlOperation` across calls. On the first call it has no parent, so it becomes a child of that call's Converter element. On later calls it already has a parent, and LINQ to XML clones an element that already has a parent when it is added as content. Each document gets its own copy and the earlier one is not disturbed. The old code relied on the same cloning when `_xmlResults` was added to a second XDocument. The header's text never changes, so the copies are identical.

What stays the same: the null check on `data` still throws `NullReferenceException("data")`, since callers may depend on that exception. The declaration is still followed by `Environment.NewLine`. The element names, the attribute value "1.0", the child order (Operation before Results), and Unit before Value inside each Result are all unchanged. FileExporter constructs the translator with `new XmlTranslator(info)`, and that signature does not change.

For an example, take a translator whose data holds two units, Meter with value 1 and Foot with value 3.28. Under the present lines the first Translate returns the declaration line and then a Converter element with version "1.0", one Operation element and one Results element holding two Result entries. The new lines return the same text. A second call with the same data currently returns a Converter with one Operation and two Results elements, four Result entries in all. With the new lines the second call returns the same text as the first.

A test should pin down that the first call's output is character-for-character what it is today, declaration line included. It should also check that two consecutive calls on one translator, with different data, each produce exactly one Results element with only that call's units. A third check should confirm that an empty enumeration still yields an empty Results element rather than omitting it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Prisalix.Converter.Exporter
@@ -7,13 +8,12 @@
     public class XmlTranslator : BaseTranslator
     {
 
-        private readonly XElement _xmlResults;
+        private readonly XElement _xmlOperation;
         public XmlTranslator(ExportInfo exportInfo) : base(exportInfo)
         {
-            _xmlResults = new XElement("Converter");
-            // The root element carries the format version "1.0" as an attribute.
-            _xmlResults.Add(new XAttribute("version", "1.0"));
-            var xmlOperation = new XElement(
+            // Only the Operation header depends on the export info, so it is the only part kept
+            // between calls; the root element and its Results are assembled anew in Translate.
+            _xmlOperation = new XElement(
                 "Operation",
                 new XElement("StartUnit", exportInfo.StartUnit),
                 new XElement("Category", exportInfo.UnitCategory),
@@ -21,7 +21,6 @@
                 new XElement("UnitCount", exportInfo.UnitsCount),
                 new XElement("Name", exportInfo.ProgramName),
                 new XElement("Version", exportInfo.ProgramVersion));
-            _xmlResults.Add(xmlOperation);
         }
         /// <summary>
         /// Gets a value represeting the extension for translated data file. This value is introduced to the constructors of <see cref="Prisalix.Converter.Exporter.FileExporter"/> in order to establish data format.
@@ -38,26 +37,23 @@
         /// <returns>A string with full content of exported data.</returns>
         public override string Translate(IEnumerable<UnitData> data)
         {
-            // The Operation header is built once in the constructor and Results is added to that
-            // same element, so a second Translate call would add a second Results element.
-            if(_xmlResults == null) throw new NullReferenceException("_xmlResults");
             if(data == null) throw new NullReferenceException("data");
 
-            var xmlResults = new XElement("Results");
-            foreach (UnitData unit in data)
-            {
-                xmlResults.Add(new XElement("Result",
-                                            new XElement("Unit", unit.Name),
-                                            new XElement("Value", unit.Value)));
-            }
-            _xmlResults.Add(xmlResults);
+            var xmlResults = new XElement("Results",
+                                          data.Select(unit => new XElement("Result",
+                                                                           new XElement("Unit", unit.Name),
+                                                                           new XElement("Value", unit.Value))));
 
+            // The root element carries the format version "1.0" as an attribute. Each call builds
+            // its own root, so repeated calls never accumulate Results elements.
             // The declaration is written as its own line because XDocument.ToString leaves the
             // declaration out.
-            var xDoc = new XDocument(new XDeclaration("1.0", "UTF-8", null));
-            xDoc.Add(_xmlResults);
+            var xDoc = new XDocument(new XDeclaration("1.0", "UTF-8", null),
+                                     new XElement("Converter",
+                                                  new XAttribute("version", "1.0"),
+                                                  _xmlOperation,
+                                                  xmlResults));
 
-            
             return xDoc.Declaration + Environment.NewLine + xDoc;
 
 
